The six ranking operators (top and bottom by count, percentage and sum) exist as shared instances, but each can only be reached through its own property. Code that holds a data-access operator, such as one taken from an existing condition, has no way to get the matching shared instance. Wrapping the operator again gives a different object from the one the menu entries carry as their tag. We want to ask for the shared instance by its data-access operator, and to get null for null or for any non-ranking operator. The six existing properties must keep returning the same lazily created shared objects.

CnConditionOperatorConstants currently works in one direction only. A caller who already knows that it wants TopN reads the property, and the getter creates the object on the first read and hands back the same one afterwards. Nothing goes the other way, from a data-access operator such as TOP_COUNT to the shared CnConditionOperator that wraps it. The knowledge of which constant belongs to which instance is buried in six separate getter bodies, where no other code can use it.

That matters because the shared identity is the point of the class. Its own comment says that a menu tag and a later selection of the same operator are one object. The menu strip tags its six ranking entries with these instances, and the drop-down casts a tag back to CnConditionOperator and sets SelectedOperator to TopN. Code that starts from a condition's operator cannot join in: its only route is to construct another CnConditionOperator, and that is a different reference from the tag. Whether the base class defines equality between two such wrappers still has to be checked, so I do not want to lean on it.

Take an example. A caller holds BOTTOM_SUM and wants the entry that represents it. Today it can write new CnConditionOperator(BOTTOM_SUM), but a reference comparison between that object and CnConditionOperatorConstants.BottomSum is false. With the lookup in place, FromOperator(BOTTOM_SUM) returns the very object that BottomSum returns, so the comparison is true whichever of the two is asked first.

The most direct addition would be a chain of six comparisons, each returning the matching property, next to the getters as they stand. I decide against it because every constant would then be paired with its instance twice, once in the getter and once in the chain. A slip in either, say TOP_SUM leading to TopPercentage, would compile without complaint and only show up as the wrong operator being chosen. I would rather have one place that connects an operator to its shared object.

So I turn the relationship around. The class holds an array of the six ranking operators and a second array of the same length for the instances. FromOperator searches the first, and on a match creates the entry at that index in the second if it is still null, then returns it. Each property becomes a call to FromOperator with its own constant. The lazy creation is written once instead of six times, and the property and the lookup cannot disagree because they run the same code.

A dictionary keyed by the data-access operator is the other obvious structure. It needs a sound hash code from NumberOperator and it throws on a null key, so it would need an extra guard to meet the wish for a null result. For six entries a loop with Equals is simpler and demands less of the key type. The cost is at most six comparisons per property read where there was one null test, which is negligible for code that fills menus and sets a selection.

Equality deserves a moment. I call Equals on the stored constant and pass the caller's operator as the argument. If NumberOperator does not override Equals, this compares references, and that is right as long as callers hold the constants themselves, which is probably the normal case for operators in this data-access layer. If some path produces a separate copy of an operator, the lookup finds it only if the type compares by value. That should be confirmed before a caller relies on it for operators from such a path.

For null, a conventional Equals returns false for each of the six entries, the loop ends and the method returns null. An operator outside the ranking set takes the same way out. I choose null over an exception because a condition may well use some operator that is not a ranking, and the caller then simply has no ranking entry to select. The doc comment has to say this, since callers will need to test for it.

When an entry is created, I wrap the constant from the array and not the argument. If equality turns out to be by value, the argument could be some other object, and the shared instance should not depend on who asked first. This way TopN wraps TOP_COUNT exactly as it does now, even when the first request arrives through the lookup.

There is one small shift in timing. The array of operators is filled when the class is initialised, so all six constants are read together, where each is now read only when its own property is first used. The CnConditionOperator objects themselves remain lazy: asking for TopN fills index 0 and leaves the other five entries null. The operator array has to be declared before the instance array, because static initialisers run in textual order and the second takes its length from the first. Thread behaviour does not change in kind either, since neither version locks and this is probably only used from the interface thread.

For existing callers nothing should be noticeable. The six properties keep their names, their type and their static access, so the menu strip can go on reading their text and storing them as tags, and the drop-down can go on assigning TopN. The comments do have to move with the code: the class summary speaks of one backing field per operator, the field comment describes six fields, and the example in the TopN getter talks about mTopN being null. All three would be wrong afterwards, so I restate them for the arrays and the lookup.

A test should pin identity first: for each of the six constants, the lookup and the property return the same reference, with the lookup called first in some cases and the property first in others. It should check that the six results are non-null and distinct from one another, which would catch a constant listed twice in the array in place of another. It should also check that null and an operator outside the six both give null. Finally, reading TopN twice must still yield one object, because the existing menu tags rest on that.

@@ -9,34 +9,60 @@
 namespace dramevel.ip.bi.pioneer.controls.conditions
 {
     /// <summary>
-    /// Acts as a lazy cache: one backing field and one read-only property per ranking operator.
+    /// Acts as a lazy cache: one shared instance and one read-only property per ranking operator,
+    /// plus a lookup that finds the shared instance for a data-access operator.
     /// </summary>
     internal class CnConditionOperatorConstants
     {
         /// <summary>
-        /// Each field stays null until its property is first read. After that, the property returns
-        /// that same instance on every read, so a menu tag and a later selection of the same
-        /// operator are one object.
+        /// The data-access operators that have a shared instance. Must stay declared before
+        /// mInstances, which takes its length from here.
         /// </summary>
-        private static CnConditionOperator mTopN;
-        private static CnConditionOperator mTopPercentage;
-        private static CnConditionOperator mTopSum;
-        private static CnConditionOperator mBottomN;
-        private static CnConditionOperator mBottomPercentage;
-        private static CnConditionOperator mBottomSum;
+        private static readonly bics.dataaccess.@base.constants.NumberOperator[] mRankingOperators =
+        {
+            bics.dataaccess.@base.constants.Condition.ConditionOperator.TOP_COUNT,
+            bics.dataaccess.@base.constants.Condition.ConditionOperator.TOP_PERCENTAGE,
+            bics.dataaccess.@base.constants.Condition.ConditionOperator.TOP_SUM,
+            bics.dataaccess.@base.constants.Condition.ConditionOperator.BOTTOM_COUNT,
+            bics.dataaccess.@base.constants.Condition.ConditionOperator.BOTTOM_PERCENTAGE,
+            bics.dataaccess.@base.constants.Condition.ConditionOperator.BOTTOM_SUM
+        };
+
+        /// <summary>
+        /// Holds the shared instance for the ranking operator at the same index. Each entry stays
+        /// null until its operator is first asked for. After that, the same instance is returned
+        /// every time, so a menu tag and a later selection of the same operator are one object.
+        /// </summary>
+        private static readonly CnConditionOperator[] mInstances = new CnConditionOperator[mRankingOperators.Length];
+
+        /// <summary>
+        /// Returns the shared instance that wraps the given data-access operator. Returns null when
+        /// the operator is null or is not one of the ranking operators.
+        /// </summary>
+        public static CnConditionOperator FromOperator(bics.dataaccess.@base.constants.NumberOperator iOperator)
+        {
+            for (int vIndex = 0; vIndex < mRankingOperators.Length; vIndex++)
+            {
+                if (mRankingOperators[vIndex].Equals(iOperator))
+                {
+                    // Example: the first request for TOP_COUNT, through here or through TopN, finds
+                    // a null entry, builds one CnConditionOperator and stores it. A second request
+                    // skips this branch and returns the stored object.
+                    if (mInstances[vIndex] == null)
+                    {
+                        mInstances[vIndex] = new CnConditionOperator(mRankingOperators[vIndex]);
+                    }
+                    return mInstances[vIndex];
+                }
+            }
+            return null;
+        }
 
         public static CnConditionOperator TopN
         {
             get
             {
-                // Example: the first read of TopN finds mTopN null, builds one CnConditionOperator
-                // for TOP_COUNT and stores it. A second read skips this branch and returns the
-                // stored object.
-                if (mTopN == null)
-                {
-                    mTopN = new CnConditionOperator(bics.dataaccess.@base.constants.Condition.ConditionOperator.TOP_COUNT);
-                }
-                return mTopN;
+                return FromOperator(bics.dataaccess.@base.constants.Condition.ConditionOperator.TOP_COUNT);
             }
         }
 
@@ -44,11 +70,7 @@
         {
             get
             {
-                if (mTopPercentage == null)
-                {
-                    mTopPercentage = new CnConditionOperator(bics.dataaccess.@base.constants.Condition.ConditionOperator.TOP_PERCENTAGE);
-                }
-                return mTopPercentage;
+                return FromOperator(bics.dataaccess.@base.constants.Condition.ConditionOperator.TOP_PERCENTAGE);
             }
         }
 
@@ -56,11 +78,7 @@
         {
             get
             {
-                if (mTopSum == null)
-                {
-                    mTopSum = new CnConditionOperator(bics.dataaccess.@base.constants.Condition.ConditionOperator.TOP_SUM);
-                }
-                return mTopSum;
+                return FromOperator(bics.dataaccess.@base.constants.Condition.ConditionOperator.TOP_SUM);
             }
         }
 
@@ -68,11 +86,7 @@
         {
             get
             {
-                if (mBottomN == null)
-                {
-                    mBottomN = new CnConditionOperator(bics.dataaccess.@base.constants.Condition.ConditionOperator.BOTTOM_COUNT);
-                }
-                return mBottomN;
+                return FromOperator(bics.dataaccess.@base.constants.Condition.ConditionOperator.BOTTOM_COUNT);
             }
         }
 
@@ -80,11 +94,7 @@
         {
             get
             {
-                if (mBottomPercentage == null)
-                {
-                    mBottomPercentage = new CnConditionOperator(bics.dataaccess.@base.constants.Condition.ConditionOperator.BOTTOM_PERCENTAGE);
-                }
-                return mBottomPercentage;
+                return FromOperator(bics.dataaccess.@base.constants.Condition.ConditionOperator.BOTTOM_PERCENTAGE);
             }
         }
 
@@ -92,11 +102,7 @@
         {
             get
             {
-                if (mBottomSum == null)
-                {
-                    mBottomSum = new CnConditionOperator(bics.dataaccess.@base.constants.Condition.ConditionOperator.BOTTOM_SUM);
-                }
-                return mBottomSum;
+                return FromOperator(bics.dataaccess.@base.constants.Condition.ConditionOperator.BOTTOM_SUM);
             }
         }
     }
